The unique-name support for variable icons treats names that differ only in letter case as different. A variable called "Count" is accepted next to a parameter called "count", and no replacement name is offered. That is confusing to read, and it cannot work where the target language ignores case. Callers should be able to ask for a check that disregards letter case, both when testing a name and when generating or assigning a unique one, with or without supplying the names to compare against. Callers that do not ask for it must get exactly the results they get today.

The heart of the matter is one comparison. In `IsUniqueName(string identifier, IEnumerable contextNames)` a context object collides only when `identifier == ccObject.Name`, which for strings is an exact, ordinal comparison. Two names that differ in a single capital letter therefore never collide, and no argument lets a caller ask for anything looser.

Everything else about unique names rests on that test. `GetUniqueName(IEnumerable contextNames)` returns the base name straight away if the test passes, and otherwise counts upwards until a numbered candidate passes it. `EnsureUniqueName()` writes the generated name into `name.Value`. So the strictness of one operator decides what is accepted, what is generated and what is finally stored.

Take a variable named "Count" and a context holding another object named "count". Today `"Count" == "count"` is false, the loop finds nothing, the test returns true and `GetUniqueName` hands back "Count" unchanged. With case disregarded, the same call finds the collision, the counter moves from 1 to 2, and the result is "Count2". If the context also holds "COUNT2", that candidate is refused too and the result is "Count3".

I want this to be an option and not a new default. Names that differ only by case are legal in many languages, and existing programs may well use them on purpose. Changing the default would make a name that is valid today suddenly count as taken, and would rename variables that nobody asked to rename. Hence the existing signatures stay and pass `false`, or are left alone entirely.

Another route is a property on the command that switches the behaviour. I decide against it because the choice belongs to the question being asked, not to the variable. Stored state would raise further questions about what happens to it when a command is copied or saved, and two callers with different needs would have to set and reset it around each call. A parameter has none of these problems.

Deriving the setting from the current language is tempting as well. Whether the language object exposes its case rules is something that still has to be checked, and guessing here would tie a simple name test to a global setting. With an explicit argument, the caller that knows the target language can decide, and an automatic choice can be built on top later.

For the comparison itself I use `string.Equals` with a `StringComparison` value: `Ordinal` when case matters and `OrdinalIgnoreCase` when it does not. The ordinal form gives the same answer as `==` on two strings, including when either is null, so the default path keeps its results. The case-insensitive ordinal form does not depend on the user's culture, which matters for identifiers: under a Turkish culture, for example, "ID" and "id" do not match in a culture-aware comparison that ignores case.

The recursion needs care. When a context element is itself enumerable, the method calls itself on that element. If the nested call kept the two-argument form, it would fall back to the strict comparison, and a "count" inside a nested group would be missed while the same object at the top level would be caught. The flag therefore has to travel into the nested call, so that grouping never affects the answer.

The generator has two places that consult the test: the early return for the base name and the loop condition for the numbered candidates. Both must use the same flag. If only the first did, "Count" would be refused because of "count", and the loop could then settle on "Count2" although "COUNT2" is present, which is the very clash the caller wanted to avoid. The final return builds the name from the same base and index, so it needs no change.

The exclusion of the variable itself stays as it is. An object whose `UnderlyingObject` equals this command's is skipped before its name is compared, so changing a variable's own name from "count" to "Count" remains acceptable even when case is disregarded, as long as nothing else carries that name. This is the behaviour a rename needs, and it comes for free because only the last part of the condition changes.

A null context still means that there is nothing to collide with, so any name is unique regardless of the flag. The early return moves unchanged into the form that takes the flag, and the older two-argument form reaches it by delegation. An empty name still takes its localized pattern before the first test, so the pattern is checked under the same rule as a name the user typed.

The option has to be reachable from the forms that gather the context themselves, because those are the convenient ones. I give `EnsureUniqueName`, `GetUniqueName` and `IsUniqueName` variants that accept only the flag, or a name and the flag, and take the names from `GetUsedNames()`, just as the present one-argument `IsUniqueName` does. `EnsureUniqueName` also gets a variant with a supplied list, so that no route is left without the option.

Overload resolution deserves a thought, since the names are shared. A boolean does not convert to `IEnumerable` and an enumerable does not convert to a boolean, so calls that pass a name and a list, or just a list, still bind to the same methods. A literal null as the list also binds as before, because a plain `bool` cannot be null. Existing source should compile without change.

A test should pin down both sides. With a context containing "count", the name "Count" is unique by default and not unique when case is ignored, and the generated names are "Count" and "Count2" respectively. Adding "COUNT2" moves the second result to "Count3" and leaves the first alone. The same checks should run with the objects wrapped in a nested list, with a null context, and with the variable's own object in the context, where changing only the case must stay allowed.

@@ -391,6 +391,36 @@
         }
 
         /// <summary>
+        /// Ensures a unique name with respect to the given objects, optionally ignoring the case of the names.
+        /// </summary>
+        /// <param name="objects">An enumeration with objects that are used in the source context as additional</param>
+        /// <param name="ignoreCase">True, if names that differ only in case collide, false otherwise.</param>
+        public void EnsureUniqueName(IEnumerable objects, bool ignoreCase)
+        {
+            name.Value = GetUniqueName(objects, ignoreCase);
+        }
+
+        /// <summary>
+        /// Ensures a unique name with respect to the names used in the context of this variable, optionally
+        /// ignoring the case of the names.
+        /// </summary>
+        /// <param name="ignoreCase">True, if names that differ only in case collide, false otherwise.</param>
+        public void EnsureUniqueName(bool ignoreCase)
+        {
+            name.Value = GetUniqueName(ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns a unique name for this variable icon, optionally ignoring the case of the names.
+        /// </summary>
+        /// <param name="ignoreCase">True, if names that differ only in case collide, false otherwise.</param>
+        /// <returns>The unique name for this variable.</returns>
+        public string GetUniqueName(bool ignoreCase)
+        {
+            return GetUniqueName(GetUsedNames(), ignoreCase);
+        }
+
+        /// <summary>
         /// Returns a unique name for this variable icon.
         /// </summary>
         /// <returns>The unique name for this variable.</returns>
@@ -407,6 +437,17 @@
         public bool IsUniqueName(string testName)
         {
             return IsUniqueName(testName, GetUsedNames());
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the specified name is unique, optionally ignoring the case of the names.
+        /// </summary>
+        /// <param name="testName">Name to test.</param>
+        /// <param name="ignoreCase">True, if names that differ only in case collide, false otherwise.</param>
+        /// <returns>True, if name is unique, false otherwise.</returns>
+        public bool IsUniqueName(string testName, bool ignoreCase)
+        {
+            return IsUniqueName(testName, GetUsedNames(), ignoreCase);
         }
 
         /// <summary>
@@ -417,20 +458,37 @@
         /// <returns>True, if identifier is unique, false otherwise.</returns>
         public bool IsUniqueName(string identifier, IEnumerable contextNames)
         {
+            return IsUniqueName(identifier, contextNames, false);
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the specified identifier is unique with respect to the specified enumeration
+        /// of objects, optionally ignoring the case of the names.
+        /// </summary>
+        /// <param name="identifier">The identifier to test.</param>
+        /// <param name="contextNames">Object enumeration to test identifier against.</param>
+        /// <param name="ignoreCase">True, if names that differ only in case collide, false otherwise.</param>
+        /// <returns>True, if identifier is unique, false otherwise.</returns>
+        public bool IsUniqueName(string identifier, IEnumerable contextNames, bool ignoreCase)
+        {
+            // Identifiers are compared ordinally, so the result does not depend on the current
+            // culture.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // A null context means nothing to collide with, so any name counts as unique.
             if (contextNames == null) return true;
             foreach (object current in contextNames) {
                 ICodeCompletionObject ccObject = current as ICodeCompletionObject;
                 // Objects whose UnderlyingObject is this command are skipped, so a variable never
                 // collides with itself.
-                if (ccObject != null && ccObject.UnderlyingObject != UnderlyingObject && identifier == ccObject.Name) {
+                if (ccObject != null && ccObject.UnderlyingObject != UnderlyingObject
+                    && string.Equals(identifier, ccObject.Name, comparison)) {
 				    return false;
                 }
                 // Nested enumerables are searched recursively, so groups of names can be passed
                 // without flattening.
                 IEnumerable enumObject = current as IEnumerable;
 			    if (enumObject != null) {
-				    if (!IsUniqueName(identifier, enumObject)) {
+				    if (!IsUniqueName(identifier, enumObject, ignoreCase)) {
 					    return false;
 				    }
 			    }
@@ -474,6 +532,18 @@
         /// <returns>A unique variable name.</returns>
         public string GetUniqueName(IEnumerable contextNames)
         {
+            return GetUniqueName(contextNames, false);
+        }
+
+        /// <summary>
+        /// Gets a unique variable name based on the current name that does not exist in <paramref name="contextNames"/>,
+        /// optionally ignoring the case of the names.
+        /// </summary>
+        /// <param name="contextNames">Object enumeration to test names against.</param>
+        /// <param name="ignoreCase">True, if names that differ only in case collide, false otherwise.</param>
+        /// <returns>A unique variable name.</returns>
+        public string GetUniqueName(IEnumerable contextNames, bool ignoreCase)
+        {
             string baseName = name.Value;
             
             // An empty name takes a localized pattern, which differs for plain fields and
@@ -486,7 +556,7 @@
                 }
             }
             
-            if (IsUniqueName(baseName, contextNames)) return baseName;
+            if (IsUniqueName(baseName, contextNames, ignoreCase)) return baseName;
             
             int index = 1;
             // remove numbers at the end if there are numbers to change the name
@@ -513,7 +583,7 @@
             // "x2" first.
             do {
                 index++;
-            } while (!IsUniqueName(baseName + index.ToString(CultureInfo.InvariantCulture), contextNames));
+            } while (!IsUniqueName(baseName + index.ToString(CultureInfo.InvariantCulture), contextNames, ignoreCase));
             
             return baseName + index.ToString(CultureInfo.InvariantCulture);
         }
